The EventButton components keep a GameEvent as a plain int, and nothing stops that int from naming no member at all: a negative value, or one past the last member. Casting it silently yields a bogus event. Callers need a simple way to reject such values before raising them.

The enum leans entirely on implicit numbering from zero, and the header comment already warns that reordering shifts every later value. The EventButton* components store the event as an int rather than as the enum, so whatever int they hold is presumably cast straight to GameEvent. In C# that cast never fails. (GameEvent)24 gives TEST_START_NEW. (GameEvent)500 or (GameEvent)-1 also gives a GameEvent value, but one that matches no member and prints as its number. A switch over it, like the one on CLICK_TAB_LEVEL and friends in the screen controller, simply falls through. The result is a button that does nothing, with no hint why.

Giving every member an explicit value would not help here. It protects against renumbering but not against an int that was never valid. Adding a sentinel such as a NONE or COUNT member is also a poor fit. A trailing COUNT would move every time a member is added after SHOP, and a range check against it only works while the numbering has no gaps. Enum.IsDefined asks the real question, "does this int name a member", so I wrap it in a small static helper next to the enum. It follows the TryParse shape: it returns a bool and hands out the GameEvent. That means it needs a using System directive at the top of the file. The enum itself and all existing values stay exactly as they are, so OnEventRaise and the case labels are untouched.

One edge case needs care. On failure the out parameter is default(GameEvent), which is CLICK_TAB_SHOP because that member is zero. Callers must act on the return value and not on the out value, so the doc comment says so. The header comment also gains a line that points out invalid ints and says they should be checked before raising, so the file's own warning stays complete.

A test should pin these down. TryParse(24) returns true with TEST_START_NEW, and TryParse(0) returns true with CLICK_TAB_SHOP. TryParse(-1) and TryParse(500) both return false. A value one past the last member should also return false, and should start returning true once a member is appended after SHOP.

@@ -3,7 +3,11 @@
  * parameters. Members take implicit values counting up from zero in declaration order, so
  * CLICK_TAB_SHOP is 0 and TEST_START_NEW is 24. Inserting, removing or reordering a member
  * renumbers every later one, and any event kept as an int then names a different member.
+ * An int that names no member at all (negative, or past the last member) still casts to
+ * GameEvent without error, so stored ints should go through GameEventValues.TryParse first.
  */
+using System;
+
 namespace DORLAVIA
 {
     /// <summary>
@@ -160,4 +164,25 @@
         /// </summary>
         SHOP,
     }
+
+    /// <summary>
+    /// Checks ints stored for a GameEvent (as the EventButton* components keep them) before use.
+    /// </summary>
+    public static class GameEventValues
+    {
+        /// <summary>
+        /// Returns true and the matching member if value names one. Otherwise returns false and
+        /// sets gameEvent to default(GameEvent); act on the return value, not on gameEvent.
+        /// </summary>
+        public static bool TryParse(int value, out GameEvent gameEvent)
+        {
+            if (!Enum.IsDefined(typeof(GameEvent), value))
+            {
+                gameEvent = default(GameEvent);
+                return false;
+            }
+            gameEvent = (GameEvent)value;
+            return true;
+        }
+    }
 }
